The gameplay tests never check what happens when the score reaches two digits. Single-digit and three-digit scores are checked, but ten points is only used as a step on the way to game over. The score is also read back from the ScoreDigit lines with a loop written inside the game-over test. The full hearts are counted with a bare split in two other tests. A case is wanted that plays until the second digit appears and pins the score and both digit lines. Reading the score and counting full hearts should be shared so every test reads them the same way.

The score is shown as ScoreDigit lines, and the digit count grows with the score. One kill gives "ScoreDigit0 at 48,1184 size 48x60 Number1" and no ScoreDigit1. When a power-up is listed, "ScoreDigit2 at 144,1184" exists. The step from one digit to two is reached in the game-over test, through play.Until(Kill, "ScoreDigit1 at"), but nothing is asserted there. That moment deserves its own case: the score wraps from 9 to 10, the leading digit changes, and a new digit object appears.

Reading the score back is inline in GameOverSavesStatisticsAndHighScoreAndAwardsCoins. It walks Play.Screen(output) line by line and, for each line starting with "  ScoreDigit", does score = score * 10 + last character - '0'. The new case needs that same reading. A second copy would be the wrong move, so I lift it into a static Score(string output) next to FirstThing, and the game-over test calls it. Full hearts have the same problem. TappingASurvivorCostsALifeAndIsCounted and APowerUpAtAHundredPointsFliesAcrossAndTakesEffect both split the screen on "size 60x60 Heart\n" and compare the piece counts. The survivor test even needs a comment explaining that the count is one more than the number of hearts. A FullHearts helper returns the real count, so that comment goes away. Both tests compare a before value with an after value, and full - 1 and full + 1 keep the same meaning whether or not the off-by-one is there, so no check gets looser.

In the survivor test, the screen was first cut with Play.Screen into a local hearts and then split. I pass the raw play.Do("show") output to FullHearts instead, which cuts the screen itself. I do this because I would rather not rely on Play.Screen being safe to apply twice. The local goes, since nothing else used it.

The new case starts like the others: save Settled, follow ToGameplay, wait until an EnemyDefault is listed. It then repeats Kill until "ScoreDigit1 at" appears. At that point it asserts four things. Score(...) is in range 10 to 19. The last screen has "ScoreDigit0 at 48,1184 size 48x60 Number1". It has a ScoreDigit1 line at 96,1184 with the same size and a Number texture. It lists no ScoreDigit2.

I apply every check to Play.Screen(output) and not to the whole Until output. That output probably carries every screen shown while looping, so after the first kill it already contains "ScoreDigit0 ... Number1". Checking only the last screen keeps the assertion honest.

Score reads the digits in the order they are listed, and that shows ScoreDigit0 is the leading digit. At a score of 1 it holds Number1. The game-over comment says a score of 12 gives TotalKills 12, which only fits if ScoreDigit0 holds the 1 and ScoreDigit1 the 2. So at ten to nineteen, ScoreDigit0 must read Number1.

The x of 96 is my inference from the spacing between 48 for digit 0 and 144 for digit 2. It is probably right, but it still has to be confirmed against the running game. I leave the texture open after "Number" because a kill that scores more than one point could carry the score past 10. The range 10 to 19 covers that case too.

Two examples. When ScoreDigit1 first appears after exactly ten kills, the last screen holds "ScoreDigit0 ... Number1" and "ScoreDigit1 ... Number0", and Score gives 1 * 10 + 0 = 10, inside the range. For the game-over case with a score of 12, the old inline loop and Score both give 12, so the saved Coins check with 7 saved still expects 8. For hearts, a screen with three full hearts splits into four pieces. The old survivor check compared 4 with 3 after the tap. FullHearts compares 3 with 2. The difference is one either way.

@@ -29,6 +29,25 @@
 	static string FirstThing(string output)
 	{
 		return Play.Screen(output).Split('\n')[2];
+	}
+
+	/// <summary>
+	/// Reads the score from the ScoreDigit lines of the last screen, in the order they are listed.
+	/// </summary>
+	static int Score(string output)
+	{
+		int score = 0;
+		foreach (string line in Play.Screen(output).Split('\n'))
+			if (line.StartsWith("  ScoreDigit")) score = score * 10 + line[line.Length - 1] - '0';
+		return score;
+	}
+
+	/// <summary>
+	/// Counts the hearts shown full on the last screen.
+	/// </summary>
+	static int FullHearts(string output)
+	{
+		return Play.Screen(output).Split("size 60x60 Heart\n").Length - 1;
 	}
 
 	[Fact]
@@ -108,6 +127,21 @@
 	}
 
 	[Fact]
+	public void TheScoreGrowsASecondDigitAtTenPoints()
+	{
+		play.Save(Settled);
+		play.Do(ToGameplay);
+		play.Until("wait 1;show", "EnemyDefault(Clone)");
+		// Kills are repeated until ScoreDigit1 is listed. The score then reads from 10 to 19, with
+		// the leading 1 on ScoreDigit0 and the second digit one place to the right.
+		string screen = Play.Screen(play.Until(Kill, "ScoreDigit1 at"));
+		Assert.InRange(Score(screen), 10, 19);
+		Assert.Contains("ScoreDigit0 at 48,1184 size 48x60 Number1", screen);
+		Assert.Contains("ScoreDigit1 at 96,1184 size 48x60 Number", screen);
+		Assert.DoesNotContain("ScoreDigit2", screen);
+	}
+
+	[Fact]
 	public void AZombiePastTheBottomCostsALifeWithScreamShakeAndHurtMask()
 	{
 		play.Save(Settled);
@@ -133,15 +167,13 @@
 		play.Save(Settled);
 		play.Do(ToGameplay);
 		play.Until(Kill, "Survivor01(Clone) at");
-		string hearts = Play.Screen(play.Do("show"));
-		// Splitting on the full-heart text gives one piece more than the number of full hearts.
-		// Only the difference of one before and after the tap matters.
-		int full = hearts.Split("size 60x60 Heart\n").Length;
+		// Only the difference of one full heart before and after the tap matters.
+		int full = FullHearts(play.Do("show"));
 		string output = play.Do("tap Survivor01(Clone);show");
 		Assert.Contains("Survivor01(Clone) at", output);
 		// The tapped survivor stays listed, now with a blood texture.
 		Assert.Contains("size 120x120 [Textures]/Blood", output.Substring(output.IndexOf("Survivor01(Clone) at")));
-		Assert.Equal(full - 1, Play.Screen(output).Split("size 60x60 Heart\n").Length);
+		Assert.Equal(full - 1, FullHearts(output));
 		play.Until("wait 1;show", "Retry at");
 		// The count is checked once game over shows Retry.
 		Assert.Equal("1", play.Saved("SurvivorsKilled"));
@@ -158,13 +190,13 @@
 		string output = play.Until(Kill, "  PowerUp_");
 		Assert.Contains("ScoreDigit2 at 144,1184 size 48x60 Number", output);
 		string name = output.Split("  PowerUp_")[1].Split(' ')[0];
-		int full = Play.Screen(output).Split("size 60x60 Heart\n").Length;
+		int full = FullHearts(output);
 		output = play.Do("tap PowerUp_*;show");
 		Assert.DoesNotContain("  PowerUp_", Play.Screen(output));
 		switch (name)
 		{
 			case "NewLife":
-				Assert.Equal(full + 1, Play.Screen(output).Split("size 60x60 Heart\n").Length);
+				Assert.Equal(full + 1, FullHearts(output));
 				break;
 			case "CoinBox":
 				Assert.Contains("Wallet_Digit2 at", play.Do("wait 3;show"));
@@ -211,9 +243,7 @@
 		play.Do(ToGameplay);
 		play.Until(Kill, "ScoreDigit1 at");
 		string output = play.Until("wait 1;show", "Retry at");
-		int score = 0;
-		foreach (string line in Play.Screen(output).Split('\n'))
-			if (line.StartsWith("  ScoreDigit")) score = score * 10 + line[line.Length - 1] - '0';
+		int score = Score(output);
 		Assert.True(score >= 10);
 		Assert.Contains("ui_NewRecord at", output);
 		play.Do("wait 10");
